The race car colour picker keeps every channel twice: once in a "Prefs" copy that is only used while enabling, and again in the live field that the rest of the script works with. The saved-key strings are written out separately for loading and for saving, and the line that repaints the body is written out in two places. Please tidy this so each channel has one field, each key is spelled once, and the body is repainted in one place. Loading, saving, the stored keys and the colours shown must stay exactly as they are.

When the script is enabled, OnEnable reads the material colour, looks up the three PlayerPrefs keys with that colour as the fallback, and stores the results in redColorRaceCar2Prefs, greenColorRaceCar2Prefs and blueColorRaceCar2Prefs. It then copies those three values into redColorRaceCar2, greenColorRaceCar2 and blueColorRaceCar2, pushes them into the scrollbars, and paints the body from them. Update overwrites the live fields from the scrollbars every frame and paints again. OnDisable writes the live fields back under the same three keys.

The Prefs fields are used only in OnEnable. Once they are copied into the live fields they are never read again, so they hold the same values as the live fields for part of one method and are then stale. The copy exists only to seed the live fields, and the comment says so. Loading directly into the live fields makes the copy step, its comment and the three extra fields unnecessary. The scrollbars and the first paint can then read the live fields too.

The second duplication is the key text. "redColorRaceCar2", "greenColorRaceCar2" and "blueColorRaceCar2" each appear once in GetFloat and once in SetFloat. A typo in one of them would split loading from saving without any error. According to the header, CarColorRaceCar2Game reads the same keys during play, so the values must stay exactly as they are. I plan to hold them in three private const strings with a comment saying their text must not change, and to use them at both ends. That keeps the stored format intact and leaves one spelling per key in this script.

The third duplication is the repaint. OnEnable and Update both build a new Color from three channels and assign it to carBody's renderer material. The two lines differ only in which trio of fields they use. Once the Prefs fields are gone, both use the live trio, so one small private method, PaintBody, can do the job and both places call it. I am keeping the GetComponent<Renderer>() lookup inside it exactly as it is now. Caching the renderer would be a separate change, and it is not what this tidy-up is about.

I considered a more thorough version that turns the three scrollbars, fields and keys into arrays and loops over the channels. It would remove more lines, but it would replace the public redUIScrollbarGo, greenUIScrollbarGo and blueUIScrollbarGo fields with an array. Those fields are wired in the Inspector and probably set on the prefab in the showroom scene. NGUI_Methods_Showroom holds a CarColorRaceCar2 reference and may reach these members. GameScenes refers to the type by name. Renaming or reshaping public fields would break serialized scene data, so every public field stays as it is, and only private fields and private logic change.

The order inside OnEnable matters, and I keep it. The material colour is read before anything repaints, so a car with no saved keys still falls back to its own material. The scrollbars are set before the first Update can read them. The live fields are filled before any possible OnDisable, so disabling right after enabling still saves the loaded colour. The comment about seeding the live fields needs rewording, because they are now loaded directly instead of copied. The scrollbar comment stays true as it is.

Take a material of (0.2, 0.5, 0.9) and a saved red of 0.7 with no green or blue key. Today the Prefs fields become 0.7, 0.5 and 0.9, the live fields copy them, the scrollbars show them and the body becomes (0.7, 0.5, 0.9). If the object is disabled before any Update, the keys are saved as 0.7, 0.5 and 0.9. With the new code the live fields take 0.7, 0.5 and 0.9 straight from GetFloat, the scrollbars and PaintBody use them, and OnDisable saves 0.7, 0.5 and 0.9 under the same key text. If the player then moves green to 0.3, Update reads (0.7, 0.3, 0.9) from the bars before and after the change, and that colour is what gets painted and saved.

A test should cover the three observable points. First, with no keys stored, enabling leaves the body at its material colour and the bars at those values. Second, enabling and then disabling without a frame stores exactly the loaded channels under the three unchanged key strings. Third, a scrollbar change shows up in the material on the next Update and is what OnDisable saves.

@@ -20,12 +20,14 @@
 	public Color carColorInspector;
 	Color bodyColor;
 
+	// PlayerPrefs keys shared with CarColorRaceCar2Game; their text must not change.
+	const string redKey = "redColorRaceCar2";
+	const string greenKey = "greenColorRaceCar2";
+	const string blueKey = "blueColorRaceCar2";
+
 	float redColorRaceCar2 ;
 	float greenColorRaceCar2;
 	float blueColorRaceCar2;
-	float redColorRaceCar2Prefs ;
-	float greenColorRaceCar2Prefs;
-	float blueColorRaceCar2Prefs ;
 
 	void OnEnable () {
 		// This is read before anything repaints the body, so a car with no saved keys keeps its
@@ -36,23 +38,19 @@
 		greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
 		blueUIScrollbar = blueUIScrollbarGo.GetComponent<UIScrollBar>();
 
-		redColorRaceCar2Prefs = PlayerPrefs.GetFloat ("redColorRaceCar2", bodyColor.r);
-		greenColorRaceCar2Prefs = PlayerPrefs.GetFloat ("greenColorRaceCar2", bodyColor.g);
-		blueColorRaceCar2Prefs = PlayerPrefs.GetFloat ("blueColorRaceCar2", bodyColor.b);
-
-		// Seeds the live fields, so OnDisable saves the loaded colour even if no Update ran in
-		// between.
-		redColorRaceCar2 = redColorRaceCar2Prefs;
-		greenColorRaceCar2 = greenColorRaceCar2Prefs;
-		blueColorRaceCar2 = blueColorRaceCar2Prefs;
+		// Loads straight into the live fields, so OnDisable saves the loaded colour even if no
+		// Update ran in between.
+		redColorRaceCar2 = PlayerPrefs.GetFloat (redKey, bodyColor.r);
+		greenColorRaceCar2 = PlayerPrefs.GetFloat (greenKey, bodyColor.g);
+		blueColorRaceCar2 = PlayerPrefs.GetFloat (blueKey, bodyColor.b);
 
 		// These must be set before the first Update reads the scrollbars, or that frame would
 		// replace the colour with whatever the bars held.
-		redUIScrollbar.value = redColorRaceCar2Prefs;
-		greenUIScrollbar.value = greenColorRaceCar2Prefs;
-		blueUIScrollbar.value = blueColorRaceCar2Prefs;
+		redUIScrollbar.value = redColorRaceCar2;
+		greenUIScrollbar.value = greenColorRaceCar2;
+		blueUIScrollbar.value = blueColorRaceCar2;
 
-		carBody.GetComponent<Renderer> ().material.color = new Color (redColorRaceCar2Prefs, greenColorRaceCar2Prefs, blueColorRaceCar2Prefs);
+		PaintBody ();
 	}
 	void Update () {
 		
@@ -60,14 +58,18 @@
 		greenColorRaceCar2 = greenUIScrollbar.value;
 		blueColorRaceCar2 = blueUIScrollbar.value;
 
-		carBody.GetComponent<Renderer> ().material.color = new Color (redColorRaceCar2, greenColorRaceCar2, blueColorRaceCar2);
+		PaintBody ();
 
 	}
 	void OnDisable () {
 		
-		PlayerPrefs.SetFloat ("redColorRaceCar2", redColorRaceCar2);
-		PlayerPrefs.SetFloat ("greenColorRaceCar2", greenColorRaceCar2);
-		PlayerPrefs.SetFloat ("blueColorRaceCar2", blueColorRaceCar2);
+		PlayerPrefs.SetFloat (redKey, redColorRaceCar2);
+		PlayerPrefs.SetFloat (greenKey, greenColorRaceCar2);
+		PlayerPrefs.SetFloat (blueKey, blueColorRaceCar2);
 
 	}
+	// Repaints the body from the three live channel fields.
+	void PaintBody () {
+		carBody.GetComponent<Renderer> ().material.color = new Color (redColorRaceCar2, greenColorRaceCar2, blueColorRaceCar2);
+	}
 }
